The two "show text by digit" commands, one for the top-row digit keys and one for the numeric keypad, are near copies of each other. Each keeps its own digit field and repeats the same execute action, the same menu and minibuffer flags and the same menu label. The only real difference is which row of digit keys the shortcut uses. Any later change to how these commands behave has to be made twice and can drift apart. The keypad command should state only how it differs, and both shortcuts must stay exactly as they are today.

Today `ShowTextCommandDigit` and `ShowTextCommandNumpadDigit` both derive from `BaseServerCommand` and are written out in full. Each has a private `firstDigit` set in its constructor, an `Execute` that calls `serverview.ShowGlobalText(firstDigit)`, `IsMinibufferCommand` and `IsMenuCommand` overrides that return false, a `ShortcutKeySequence`, and a `MenuText` that looks up the label under `typeof(ShowTextCommand).Name`. Set side by side, the only line that differs in substance is the shortcut. The top-row variant adds `firstDigit` to `Keys.D0` and the keypad variant adds it to `Keys.NumPad0`. Even the comments above the two shortcut getters say the same thing in different words.

That duplication is the weakness. If the label lookup changes, or the digit commands should show up in the minibuffer, or `Execute` needs another argument, both classes have to be edited the same way. Nothing enforces that, so the two will probably drift. The keypad class's own doc comment already says it is the same as `ShowTextCommandDigit` but bound to the keypad digit, and the code should say that directly.

I see two ways to share the code. One is a new abstract base class that holds everything common, with both public classes becoming thin subclasses that each supply their digit row. The other is to let `ShowTextCommandNumpadDigit` derive from `ShowTextCommandDigit` and override only the key for digit zero. The abstract base is more symmetric. But it adds a third type, leaves two nearly empty subclasses, and moves every shared member out of its current place. The inheritance route matches the keypad doc comment word for word, leaves the top-row class almost untouched, and shrinks the keypad class to a constructor and one override. I am taking the inheritance route.

In `ShowTextCommandDigit` I add a protected virtual property, `DigitZeroKey`, that returns `Keys.D0`. `ShortcutKeySequence` then computes its second key as `(Keys)((int)DigitZeroKey + firstDigit)` instead of hard-coding `Keys.D0`. The keypad class keeps its name and its public constructor signature. Its constructor passes the digit on with `: base(firstDigit)`, and it overrides `DigitZeroKey` to return `Keys.NumPad0`. Its own field, `Execute`, the two flag overrides, `ShortcutKeySequence` and `MenuText` all go away because it inherits them.

`firstDigit` can stay private in the top-row class. Only that class's `Execute` and `ShortcutKeySequence` read it, and both run as inherited members. Virtual dispatch on `DigitZeroKey` picks the keypad key for keypad instances. This also keeps the field out of the subclass's reach, which the subclass has no need for.

Here are some concrete values. A top-row command built with 3 gives `LanguageManager.ReviewKey` followed by `(Keys)((int)Keys.D0 + 3)`, which is `Keys.D3`. It gives that today and still will, because `DigitZeroKey` returns `Keys.D0` for that class. A keypad command built with 7 gives `LanguageManager.ReviewKey` followed by `(Keys)((int)Keys.NumPad0 + 7)`, which is `Keys.NumPad7`, both now and after the change. With the overridden `DigitZeroKey`, the arithmetic in the shared getter is exactly what the keypad class does today. Executing either command with digit 5 still calls `ShowGlobalText(5)`.

The visible contract stays the same for every caller. Both classes keep their names, so anything that keys language strings or configuration on the concrete type name probably sees nothing new. `MenuText` still resolves through `typeof(ShowTextCommand).Name` for both, so the label is the same. `IsMenuCommand` and `IsMinibufferCommand` still return false for both. The constructors still take one `int`.

One difference is real and needs a look. A keypad command now also counts as a `ShowTextCommandDigit`, so an `is ShowTextCommandDigit` test or a lookup that walks base types would match it. Nothing in this file does that. The command registry elsewhere probably creates these through their constructors and compares on exact type or name, but that still has to be checked before relying on it. The base class is not abstract, so a registry that skips abstract command types treats both classes as before.

Another edge case is construction order. If `BaseCommand`'s constructor happened to read `ShortcutKeySequence`, the override of `DigitZeroKey` would already dispatch to the keypad version. It returns a constant and depends on no state set in the subclass constructor, so it gives the right key at any point. `firstDigit` is assigned in the top-row constructor body exactly as before, so that timing is unchanged too.

The comments need care. The shortcut comment in the top-row class currently talks only about `D0`. It has to cover both rows, keep the example, and keep the warning that `firstDigit` must stay within 0 to 9, since the arithmetic still does no range check. The keypad's separate comment about NumPad0 to NumPad9 goes away with its getter, so that fact moves into the shared comment. The doc comment on `ShowTextCommandDigit` says only a top-row digit reaches it. That stays true for the class itself, but I add a note that a subclass can bind another digit row by overriding `DigitZeroKey`. The keypad doc comment stays as it is and is now literally accurate.

I deliberately add no range validation. Throwing for a digit outside 0 to 9 would change behaviour, and this is only meant to remove duplication. I also keep the shared `MenuText` comment, which says every digit variant shares the plain command's label. That is now true by construction instead of by copy.

A test should pin down, for each digit from 0 to 9, that a top-row command's `ShortcutKeySequence` is the review key followed by `Keys.D0` plus the digit, and that a keypad command's is the review key followed by `Keys.NumPad0` plus the digit. It should also check that both report the same `MenuText` and both return false for `IsMenuCommand` and `IsMinibufferCommand`. Finally, executing a keypad command against a stub server view should pass its own digit to `ShowGlobalText`, which confirms that the inherited `Execute` reads the digit given to the keypad constructor.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Neither menu nor minibuffer offers this command, so only the review key followed by a
-    /// top-row digit reaches it.
+    /// top-row digit reaches it. A subclass may bind another row of digit keys by overriding
+    /// DigitZeroKey.
     /// </summary>
     class ShowTextCommandDigit : BaseServerCommand
     {
@@ -28,6 +29,14 @@
         public ShowTextCommandDigit(int firstDigit)
         {
             this.firstDigit = firstDigit;
+        }
+
+        /// <summary>
+        /// The key for digit 0 in the row of digit keys this command is bound to.
+        /// </summary>
+        protected virtual Keys DigitZeroKey
+        {
+            get { return Keys.D0; }
         }
 
         #region BaseCommand
@@ -49,9 +58,10 @@
 
         public override Keys[] ShortcutKeySequence
         {
-            // Digit keys are contiguous in Keys, so adding firstDigit to D0 picks the digit key (3
-            // gives D3). firstDigit must stay within 0 to 9, or this yields some other key.
-            get { return new Keys[] { LanguageManager.ReviewKey, (Keys)((int)Keys.D0 + firstDigit) }; }
+            // Digit keys are contiguous in Keys, both D0 to D9 and NumPad0 to NumPad9, so adding
+            // firstDigit to DigitZeroKey picks the digit key (3 gives D3, or NumPad3 on the keypad).
+            // firstDigit must stay within 0 to 9, or this yields some other key.
+            get { return new Keys[] { LanguageManager.ReviewKey, (Keys)((int)DigitZeroKey + firstDigit) }; }
         }
 
         public override string MenuText
@@ -69,47 +79,17 @@
     /// <summary>
     /// Same as ShowTextCommandDigit, but bound to the numeric keypad digit.
     /// </summary>
-    class ShowTextCommandNumpadDigit : BaseServerCommand
+    class ShowTextCommandNumpadDigit : ShowTextCommandDigit
     {
-        private int firstDigit;
-
         public ShowTextCommandNumpadDigit(int firstDigit)
+            : base(firstDigit)
         {
-            this.firstDigit = firstDigit;
         }
 
-        #region BaseCommand
-
-        protected override void Execute(ServerView serverview)
+        protected override Keys DigitZeroKey
         {
-            serverview.ShowGlobalText(firstDigit);
+            get { return Keys.NumPad0; }
         }
-
-        public override bool IsMinibufferCommand
-        {
-            get { return false; }
-        }
-
-        public override bool IsMenuCommand
-        {
-            get { return false; }
-        }
-
-        public override Keys[] ShortcutKeySequence
-        {
-            // NumPad0 to NumPad9 are contiguous, so 7 gives NumPad7. Values outside 0 to 9 map to
-            // unrelated keys.
-            get { return new Keys[] { LanguageManager.ReviewKey, (Keys)((int)Keys.NumPad0 + firstDigit) }; }
-        }
-
-        public override string MenuText
-        {
-            get
-            {
-                return LanguageManager.GetString(typeof(ShowTextCommand).Name);
-            }
-        }
-        #endregion
     }
 
     class SetUnreadInConferenceCommand : BaseConferenceCommand
